Gauge values that come from a family statistic are misread when the stat's text is more than plain digits. A large value shown as "1.5E+10" turns up on the dial as 1.51, a small one such as "1.2E-05" gives no gauge at all, and a digit in the unit is glued onto the value.

The gauge should show the number a person reads in that text, including exponents and a typographic minus, in the current culture. Text with more than one separate number should count as unresolved. A wrong reading on a dial looks just as credible as a right one.

The weakness sits in how a statistic becomes a number. When the stat value is not null, its text is reduced to digits, characters of the culture's decimal separator and hyphens, and whatever survives goes to `Double.TryParse`. The comment there says openly that exponents and units are dropped. Dropping a unit is harmless when it has no digits, hyphens or decimal separator characters in it. Dropping an exponent is not, because only the letter and the plus sign disappear while the exponent's digits stay behind and join the mantissa.

Two inputs show both sides of this. Assume a culture with a point as decimal separator. "1.5E+10" is filtered to "1.510", which parses happily as 1.51, so a value of fifteen billion is placed near one and a half. "1.2E-05" is filtered to "1.2-05", which does not parse, so the method falls through to null. If that stat is the min, max or value, no gauge is built. If it is the target, the target silently goes missing.

Units have the same trouble. "12 kg/m3" keeps the 3 and becomes 123. "5 mg-eq" keeps the hyphen and becomes "5-", which the default number style rejects because it does not allow a trailing sign. A full stop in a word does damage too: "approx. 5" is filtered to ".5" and read as 0.5. In each case the fault is the same, since the filter looks at characters one by one and forgets where in the text they stood.

The obvious small repair is to let E through the filter as well. I don't want that, because it only moves the problem: "5 EUR" would become "5E" and stop parsing, where today it reads correctly as 5. Handing the raw text straight to `Double.TryParse` fails for the opposite reason, since a percent sign or any unit makes it refuse. What is needed is to find the number first and only then parse it.

So I replace the filter with a small scanner, `ReadNumber`, that starts at the first digit and walks forward while the text still looks like one number. I considered a regular expression, but the separators come from the current culture and would have to be escaped into a pattern built at run time, and the rules for signs and grouping would be harder to read there than as plain conditions. The scanner uses only the standard library and keeps the final conversion with `Double.TryParse`.

Several readings that work today have to survive. "1,234.5" gives 1234.5 at present because the comma is filtered out, so the scanner skips the culture's group separator when a digit follows it. I don't insist on three digits there, because some cultures group in twos. White space is also filtered out at present, so "1 234" gives 1234. I keep that only when exactly three digits follow the space, as otherwise "10 20" would still become 1020.

The sign needs care. Today a hyphen anywhere before the digits makes the number negative, so "-$5" reads as -5, and I keep that by counting the minus characters ahead of the first digit. Two of them give null, which is also what "--5" gives now. I additionally accept the typographic minus, U+2212, because some cultures may format negatives with it. The present filter throws that character away, so a negative value written with it comes out positive.

A leading decimal separator is taken into the number only when it touches the first digit. That keeps ".5" at 0.5 and brings "approx. 5" to 5. Once the fraction has begun, a further separator ends the number rather than being skipped, since grouping has no place after the decimal point.

The exponent counts only if the E directly follows the number and digits follow it, with an optional sign between. "5E3" therefore reads as 5000 instead of 53, while in "5 EUR" the letter is never considered because a space comes first. For a negative exponent I append the culture's own `NegativeSign` before parsing, so the text handed to `Double.TryParse` is always in the form that culture expects, whichever minus the stat used.

Then there is what follows the number. If I simply took the first number and ignored the rest, "2020-01-05" would become 2020, where today it fails to parse and gives null. That would trade one silent error for another. So any later digit that is not attached to a letter or another digit counts as a second number and makes the result null. "12 kg/m3" passes, because its 3 hangs on the m. "3 of 5", which reads as 35 now, resolves to nothing.

This rule is deliberately strict, and it has a cost. "5 kg/m^2" gives 52 today and will give null, although a person would say 5. I could let a caret through, but then "5x10^3" would read as 5, which is off by a factor of a thousand. Between no gauge and a wrong gauge I prefer no gauge, and `Convert` already treats an unresolved min, max or value that way.

With the new lines, "1.5E+10" resolves to 15000000000 and "1.2E-05" to 0.000012, while "-12.5%" stays at -12.5. Text without any digit still gives null. An exponent too large for a double can come back from `Double.TryParse` as infinity on newer runtimes and as a failure on older ones, so I turn infinity into null to have one behaviour on both.

The surrounding structure needs little. The user-entered value never passes through the text path, so it is unaffected. The signatures stay as they are, and the `strValue` local goes away because nothing is filtered in place any more. The comments that describe how min, max, value and the target resolve should say that text with several numbers does not count, since that is now a way for a gauge or its target to be absent. Color band limits use the same lookup, so they gain the same reading.

A test should pin the examples above, run with the culture fixed: both exponent signs, a unit with a digit, a grouped value, "-$5", "approx. 5", a date-like text and a text with no digits. It should repeat a few under a culture with a decimal comma, where "1.234,5" must give 1234.5. Whether the stats really produce exponents depends on how `StatStr` formats, which I still have to check, but the existing comment names them as something that gets dropped, so they are probably expected.

@@ -1,12 +1,15 @@
 /*
  * Builds a gauge model from the request's gauge options. Min, max, value and the optional target
- * each resolve either to a user-entered number or to a family statistic that is parsed to a
- * double. Color bands are laid end to end, starting at Min. When min, max or value cannot be
+ * each resolve either to a user-entered number or to a family statistic whose display text is
+ * read as a double, exponent included. Text with no number, or with more than one, does not
+ * resolve. Color bands are laid end to end, starting at Min. When min, max or value cannot be
  * resolved, no gauge is built and null is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JalleRio.Charting.Models;
 using Newtonsoft.Json.Linq;
 
@@ -30,14 +33,14 @@
             model.Value = GetStatValueDouble(family, request.chartinfo.gauge.value);
 
             // A gauge needs all three of min, max and value, so Convert returns null when any of
-            // them is missing.
+            // them is missing. A stat whose text does not hold exactly one number counts as missing.
             if (!(model.Min != null && model.Max != null && model.Value != null))
             {
                 return null;
             }
 
             // The target is optional; it is null when none is requested or when its stat does not
-            // parse.
+            // hold exactly one number.
             model.TargetValue = request.chartinfo.gauge.target == null ? null : GetStatValueDouble(family, request.chartinfo.gauge.target);
 
             if (request.chartinfo.gauge.bands != null && request.chartinfo.gauge.bands.Count > 0)
@@ -97,8 +100,6 @@
 
             dynamic statValue;
 
-            string strValue = null;
-
             // The stats object for the first family member is read as VStats or DStats, depending
             // on whether the family is SPC.
             if (family.SPC)
@@ -114,24 +115,98 @@
 
             if(statValue != null)
             {
-                strValue = statValue.ToString();
-                // Only digits, the culture's decimal separator and minus signs are kept before
-                // parsing, so exponents and units are dropped; for example "-12.5%" parses as -12.5.
-                string decSep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                strValue = new String(strValue.Where(x => Char.IsDigit(x) || decSep.IndexOf(x) >= 0 || x == '-').ToArray());
-
-                // A string left empty by the filtering, or one that still fails to parse, yields
-                // null.
-                if(strValue.Length > 0)
-                {
-                    if(Double.TryParse(strValue.ToString(), out double actualValue))
-                    {
-                        return actualValue;
-                    }
-                }
+                string statText = statValue.ToString();
+                return ReadNumber(statText);
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Reads the one number in a stat's display text, using the current culture's separators.
+        /// Text around it is ignored, so "-12.5%" gives -12.5 and "12 kg/m3" gives 12. Returns null
+        /// when there is no number, or when a second one makes the text ambiguous, as in a date.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            string decSep = format.NumberDecimalSeparator;
+
+            int pos = 0;
+            while (pos < text.Length && !Char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            // The minus may stand apart from the digits, as in "-$5", but there can be only one.
+            int minusCount = text.Take(pos).Count(IsMinus);
+            if (pos == text.Length || minusCount > 1)
+            {
+                return null;
+            }
+
+            var number = new StringBuilder();
+
+            // A separator right before the first digit belongs to the number, as in ".5".
+            bool inFraction = pos > 0 && decSep.IndexOf(text[pos - 1]) >= 0;
+            if (inFraction)
+            {
+                number.Append(decSep);
+            }
+
+            for (; pos < text.Length; pos++)
+            {
+                if (Char.IsDigit(text[pos]))
+                {
+                    number.Append(text[pos]);
+                }
+                else if (!inFraction && decSep.IndexOf(text[pos]) >= 0)
+                {
+                    inFraction = true;
+                    number.Append(text[pos]);
+                }
+                else if (inFraction || !IsGroupSeparator(text, pos))
+                {
+                    break;
+                }
+            }
+
+            // An E is an exponent only when it touches the number and digits follow it.
+            if (pos < text.Length && (text[pos] == 'E' || text[pos] == 'e'))
+            {
+                int expPos = pos + 1;
+                bool expNegative = expPos < text.Length && IsMinus(text[expPos]);
+                if (expNegative || (expPos < text.Length && text[expPos] == '+'))
+                {
+                    expPos++;
+                }
+
+                if (expPos < text.Length && Char.IsDigit(text[expPos]))
+                {
+                    number.Append('E').Append(expNegative ? format.NegativeSign : null);
+                    for (pos = expPos; pos < text.Length && Char.IsDigit(text[pos]); pos++)
+                    {
+                        number.Append(text[pos]);
+                    }
+                }
+            }
+
+            // Later digits are fine as part of a unit such as "m3"; otherwise they start a second
+            // number.
+            for (int i = pos; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]) && !Char.IsLetterOrDigit(text[i - 1]))
+                {
+                    return null;
+                }
+            }
+
+            if (!Double.TryParse(number.ToString(), out double value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return minusCount == 1 ? -value : value;
         }
 
         /// <summary>
@@ -142,5 +217,22 @@
         {
             return GetStatValueDouble(family, new GaugeOptions.StatValue() { statindex = index, uservalue = null });
         }
+
+        private static bool IsGroupSeparator(string text, int pos)
+        {
+            if (NumberFormatInfo.CurrentInfo.NumberGroupSeparator.IndexOf(text[pos]) >= 0)
+            {
+                return pos + 1 < text.Length && Char.IsDigit(text[pos + 1]);
+            }
+
+            // Any other white space groups digits only in front of exactly three of them.
+            return Char.IsWhiteSpace(text[pos]) && text.Skip(pos + 1).TakeWhile(x => Char.IsDigit(x)).Count() == 3;
+        }
+
+        private static bool IsMinus(char c)
+        {
+            // Some cultures write the typographic minus instead of the hyphen.
+            return c == '-' || c == '\u2212';
+        }
     }
 }
